Every report reply from the instrument is run through nine separate checks, and each check asks the parser for the report format again. Nothing in the code says the formats are mutually exclusive. The list-based reports (positioning offsets, step positions, statistics, settle delays) turn each list index straight into an enum key. As a result, surplus values from the instrument get stored under keys that the enum does not define.

Report replies should be classified once and handled by exactly one branch. Values that have no matching enum member should be dropped rather than stored under an undefined key. Report contents should otherwise stay the same.

In HandleReplyData, a reply whose CommandType is Rep enters a block of nine sibling if statements. They test for Filters, PositioningOffsets, ADConverterInformation, CurrentStepPositionsInSteppers, StartupStatus, TemperatureADOffsets, ReportStatistics, DefaultPlateSettleDelays and PlateOutSensorState. Every condition calls InstrumentCmdParser.GetReportFormat(response.ResponseString) again. A comment above the first one admits this. So every report reply is classified nine times, even though the answer cannot change between calls. The structure also suggests that more than one branch could fire for the same reply, and nothing rules that out when someone reads the code.

Take a Filters reply as an example. Today GetReportFormat runs nine times: once for the matching Filters branch and eight more times for branches that cannot match. After the rework it runs once. The result sits in a local, and the Filters branch is the only one reached. The other eight comparisons are skipped because the chain is made of else if links.

The second weakness sits in the four list-based reports. The positioning offsets, current step positions, report statistics and default plate settle delays are each stored by a for loop. The loop casts the index straight to an enum: (InstrumentCmdParser.PositioningOffsets)i, (InstrumentCmdParser.CurrentStepPositions)i, and so on. A comment already says the parser must return values in enum order. The code never checks that the list is no longer than the enum. C# accepts a cast to an undefined enum value without complaint, so a reply with one value too many puts that value into the report generator under a key with no member. Whatever later builds report data from these stores probably does not expect such keys.

Here is an example. Suppose the PositioningOffsets enum defines members with the values 0 and 1, and the parser returns the list 12, -3, 7. Today 12 and -3 land under the two real members, and 7 is passed to AddPositioningOffset under (PositioningOffsets)2, which has no member. With the new helper, 12 and -3 are stored exactly as before, and 7 is skipped. If the list is exactly as long as the enum, every value is stored under the same key as today.

There are two ways to restructure the block. One is a switch on the format, with the case bodies reindented or moved into separate methods. The other keeps the existing bodies where they are, computes the format once into a local named reportFormat, and turns each following if into else if. The switch reads slightly better but touches every body line and the indentation of the whole block. The else if chain leaves the parsing and storing lines untouched, so it is easy to check that no branch changes what it stores. For that reason I prefer the chain.

The StartupStatus branch and the TemperatureADOffsets branch only change their condition. Between the StartupStatus block and the TemperatureADOffsets condition there are two comment lines. A comment between the closing brace and else if is legal in C#, so those lines stay where they are and still describe the branch beneath them.

The four indexed loops are almost identical. I give them one private static generic helper that takes the list and an action for storing a key and value. It walks the indices, asks Enum.IsDefined whether the index names a member of the key type, and, if it does, calls the action with Enum.ToObject converted to the key type. The constraint is only where TKey : struct, so the helper does not rely on the newer Enum constraint. The unboxing cast from Enum.ToObject is valid because that call returns a boxed value of exactly the key type.

Each call site passes a lambda, for example (key, value) => FCInstrument.ReportGenerator.AddPositioningOffset(key, value), rather than a method group. The exact parameter types of the report generator's Add methods are not spelled out here. The loops today pass an int, a string, a ulong and a uint, taken from List<int>, List<string>, List<ulong> and List<uint>. With a lambda, the same implicit conversions apply as in today's calls. A method group would need an exact signature match. The type arguments must be written out explicitly because the compiler cannot infer TKey from an untyped lambda.

One edge case is an enum whose underlying type is not int. Enum.IsDefined throws ArgumentException when the value's type differs from the underlying type. These four enums are probably plain int enums, since today's code casts an int loop index to them, but that still has to be checked. A second edge case is an enum with gaps in its values. Such an enum would now lose the values whose index falls into a gap, while today they are stored under an undefined key. That matches the stated rule that only defined members are kept, and the comment on the positioning offsets branch is reworded to say so.

An empty list behaves as before: the loop body never runs and nothing is stored. A null list would throw on Count in both versions, so the handling does not change there.

The Filters, ADConverterInformation, StartupStatus, TemperatureADOffsets and PlateOutSensorState bodies keep every parse and store call exactly as it is. So for all correctly shaped replies, what the report generator and the instrument receive is unchanged. So is the return value of HandleReplyData, which still falls through to the Tim check and returns true. A Rep reply whose format matches none of the nine branches is still accepted and ignored. The new comment above the local says so.

The two comments that the change makes false are the one about GetReportFormat being evaluated again for each branch and the one on the positioning offsets loop. Both are rewritten. Nothing outside HandleReplyData needs to change for the dispatch itself. The helper goes in the specific operations region beside GetReports, which is the consumer of this report data. The only new framework calls are Enum.IsDefined and Enum.ToObject from System, which is already imported. System.Linq stays in use by GetReports even though the loops no longer call Count().

A test should feed the mapper one Rep reply of each format and check that exactly one store on the report generator is called. It should also check that a positioning offsets reply with more values than the enum has members stores only the defined keys, with the surplus value absent. A test with a list exactly as long as the enum should pin down that every value still arrives under the same key as before.

@@ -185,9 +185,11 @@
             if (response.CommandType == CommandType.Rep)
             {
 
-                // GetReportFormat is evaluated again for each branch. Each branch only checks the
-                // format of this one reply.
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.Filters)
+                // The report format is worked out once per reply. The branches are exclusive, so a
+                // reply is stored by exactly one of them; a format that matches none of them is
+                // accepted and ignored.
+                var reportFormat = InstrumentCmdParser.GetReportFormat(response.ResponseString);
+                if (reportFormat == InstrumentCmdParser.Reports.Filters)
                 {
                     uint filterPosition, wavelength;
                     float voltage;
@@ -197,34 +199,30 @@
                     FCInstrument.AddFilter((int)filterPosition, description, (int)wavelength, installationDate);
                     FCInstrument.ReportGenerator.AddFilter(filterPosition, wavelength, voltage, installationDate, description);
                 }
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.PositioningOffsets)
+                else if (reportFormat == InstrumentCmdParser.Reports.PositioningOffsets)
                 {
                     List<int> offsets;
                     InstrumentCmdParser.ParseReportPositioningOffsets(response.ResponseString, out offsets);
-                    // Each list index is cast to an enum member, so the parser must return values
-                    // in enum order. For example offsets[0] is stored under the PositioningOffsets
-                    // member with value 0.
-                    for (var i = 0; i < offsets.Count(); i++)
-                    {
-                        FCInstrument.ReportGenerator.AddPositioningOffset((InstrumentCmdParser.PositioningOffsets)i, offsets[i]);
-                    }
-                }
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.ADConverterInformation)
+                    // Each list index is mapped to the enum member with that value, so the parser
+                    // must return values in enum order. For example offsets[0] is stored under the
+                    // PositioningOffsets member with value 0. An index with no member is dropped.
+                    AddIndexedReportValues<InstrumentCmdParser.PositioningOffsets, int>(offsets,
+                        (key, value) => FCInstrument.ReportGenerator.AddPositioningOffset(key, value));
+                }
+                else if (reportFormat == InstrumentCmdParser.Reports.ADConverterInformation)
                 {
                     long darkOffset;float backgroundNoise;
                     InstrumentCmdParser.ParseReportADConverterInfo(response.ResponseString, out darkOffset, out backgroundNoise);
                     FCInstrument.ReportGenerator.AddADConverterInfo(darkOffset, backgroundNoise);
                 }
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.CurrentStepPositionsInSteppers)
+                else if (reportFormat == InstrumentCmdParser.Reports.CurrentStepPositionsInSteppers)
                 {
                     List<string> currentSteps;
                     InstrumentCmdParser.ParseReportCurrentStepPositions(response.ResponseString, out currentSteps);
-                    for (var i = 0; i < currentSteps.Count(); i++)
-                    {
-                        FCInstrument.ReportGenerator.AddCurrentStepPosition((InstrumentCmdParser.CurrentStepPositions)i, currentSteps[i]);
-                    }
-                }
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.StartupStatus)
+                    AddIndexedReportValues<InstrumentCmdParser.CurrentStepPositions, string>(currentSteps,
+                        (key, value) => FCInstrument.ReportGenerator.AddCurrentStepPosition(key, value));
+                }
+                else if (reportFormat == InstrumentCmdParser.Reports.StartupStatus)
                 {
                     StartupCheck check;CheckStatus status;bool isStatus;ulong ticks;
                     InstrumentCmdParser.ParseReportStartupStatus(response.ResponseString, out check, out status,out isStatus, out ticks);
@@ -242,7 +240,7 @@
                 }
                 // The four values are stored under fixed keys, so a repeated reply overwrites
                 // nothing by position.
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.TemperatureADOffsets)
+                else if (reportFormat == InstrumentCmdParser.Reports.TemperatureADOffsets)
                 {
                     int offset22Above, offset22Below;double minTemp, maxTemp;
                     InstrumentCmdParser.ParseReportTemperatureADOffsets(response.ResponseString, out offset22Above, out offset22Below, out minTemp, out maxTemp);
@@ -251,25 +249,21 @@
                     FCInstrument.ReportGenerator.AddTemperatureADOffsetsLimits(InstrumentCmdParser.TemperatureADOffsetsLimits.MinTemperature, minTemp);
                     FCInstrument.ReportGenerator.AddTemperatureADOffsetsLimits(InstrumentCmdParser.TemperatureADOffsetsLimits.MaxTemperature, maxTemp);
                 }
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.ReportStatistics)
+                else if (reportFormat == InstrumentCmdParser.Reports.ReportStatistics)
                 {
                     List<ulong> reps;
                     InstrumentCmdParser.ParseReportReportStatistics(response.ResponseString, out reps);
-                    for (var i = 0; i < reps.Count(); i++)
-                    {
-                        FCInstrument.ReportGenerator.AddReportStatistics((InstrumentCmdParser.ReportStatistics)i, reps[i]);
-                    }
-                }
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.DefaultPlateSettleDelays)
+                    AddIndexedReportValues<InstrumentCmdParser.ReportStatistics, ulong>(reps,
+                        (key, value) => FCInstrument.ReportGenerator.AddReportStatistics(key, value));
+                }
+                else if (reportFormat == InstrumentCmdParser.Reports.DefaultPlateSettleDelays)
                 {
                     List<uint> defaultPlateSettleDelays;
                     InstrumentCmdParser.ParseReportDefaultPlateSettleDelays(response.ResponseString, out defaultPlateSettleDelays);
-                    for (var i = 0; i < defaultPlateSettleDelays.Count(); i++)
-                    {
-                        FCInstrument.ReportGenerator.AddDefaultPlateSettleDelays((InstrumentCmdParser.DefaultPlateSettleDelays)i, defaultPlateSettleDelays[i]);
-                    }
-                }
-                if ((InstrumentCmdParser.GetReportFormat(response.ResponseString)) == InstrumentCmdParser.Reports.PlateOutSensorState)
+                    AddIndexedReportValues<InstrumentCmdParser.DefaultPlateSettleDelays, uint>(defaultPlateSettleDelays,
+                        (key, value) => FCInstrument.ReportGenerator.AddDefaultPlateSettleDelays(key, value));
+                }
+                else if (reportFormat == InstrumentCmdParser.Reports.PlateOutSensorState)
                 {
                     uint state;
                     InstrumentCmdParser.ParseReportPlateOutSensorState(response.ResponseString, out state);
@@ -657,6 +651,25 @@
             return commands;
         }
 
+        /// <summary>
+        /// Stores list-based report values under the enum member whose value equals the list
+        /// index. An index that names no member of TKey is skipped, so surplus values from the
+        /// instrument never end up under an undefined key.
+        /// </summary>
+        /// <param name="values">Values in enum order, as returned by the parser.</param>
+        /// <param name="add">Stores one value under its key.</param>
+        private static void AddIndexedReportValues<TKey, TValue>(IList<TValue> values, Action<TKey, TValue> add) where TKey : struct
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (!Enum.IsDefined(typeof(TKey), i))
+                {
+                    continue;
+                }
+                add((TKey)Enum.ToObject(typeof(TKey), i), values[i]);
+            }
+        }
+
         private Queue<IInstrumentCommand> GetReports()
         {
             IEnumerable<ReportType> reports = new List<ReportType>
